Traffic cars can appear right in front of the player. Every drop-in point is equally likely to be used, and the only test before placing a car is whether the spot is physically free. We want an optional setting that holds regular spawns back from drop-in points closer than a chosen distance to a chosen object, such as the player's car. If every point is too close, no car should appear until that changes. The scene gizmos should mark the points being held back. Scenes that leave the setting alone must behave as today, and prewarming is unaffected.

When the live count is below the limit and no spawn is running, Update rolls an index over all of allDropInPoints and hands that point's position, rotation and forward to requestCarSpawn. Nothing about the player enters that choice. After its 0.3-second wait, spawnCar asks only areaOk, which casts short rays around the spot. An empty piece of road ten units ahead of the camera passes that test perfectly well, so a car can pop into existence in plain sight.

The cause is a missing input rather than a wrong calculation. The component knows its roads and its points but has no idea where anyone is looking from. So I need two things from whoever sets up the scene: an object to measure from, and a distance. I add a Transform called SpawnViewer and a float called MinSpawnDistance, which starts at 0. The check is active only when the transform is assigned and the distance is above zero, so existing scenes do not opt in by accident.

I considered falling back to the main camera when no viewer is assigned. That would make the feature depend on scene tagging, and in a chase view the camera and the car are different places anyway. An explicit reference is clearer and matches how this component already takes its other inputs from public fields. I also considered a real visibility test, but a distance is easy to tune by eye and does not suddenly admit a point behind the player that comes into view with a quick turn.

The choice of point is where most of the behaviour belongs. The lazy approach would be to keep the uniform roll and reject near points afterwards in spawnCar. Each rejection would then burn the 0.3-second wait, and with most points near the player the road would refill slowly for no good reason. Rolling only among the allowed points avoids that, so I move the selection into pickDropInPoint and let Update act on its answer.

Take three drop-in points at 20, 80 and 150 units from the viewer, with a minimum of 60. Today Random.Range(0, 3) gives each point a one in three chance, so a third of the rolls land 20 units from the player. With the check on, two points qualify, the roll becomes Random.Range(0, 2), a 0 selects the point at 80 and a 1 selects the point at 150. The near one is never chosen while the viewer stays where it is.

I count the qualifying points first and then walk the list again to the rolled one, instead of collecting them in a temporary list. When every point is too close, Update asks again on each frame, because no spawn starts and the flag stays clear. Allocating a list on each of those frames would be wasteful, whereas two short loops over the drop-in points cost very little. The viewer cannot move between the two loops, since both run inside the same call, so the count and the walk agree.

If no point qualifies, pickDropInPoint returns null and Update simply does not request a spawn. I prefer that to falling back on the farthest point, because a fallback would break the one promise the setting makes. The consequence is that a minimum larger than the whole map stops regular spawning entirely, and the live count may sit below the limit for a while. The field comment says so, because someone tuning the number should expect it.

The selection alone is not enough, because the player keeps moving during the wait in spawnCar. A viewer driving at 30 units per second covers 9 units in 0.3 seconds, so a point chosen at 65 units can be at 56 by the time the car is placed. With a minimum of 60 that would be too close again. I therefore repeat the distance test next to areaOk at the moment of placement. A refusal there takes the same path as a failed clearance check: the flag is cleared and a later Update tries again.

The boundary deserves a fixed meaning. farFromViewer compares with greater than or equal, so a point exactly at 60 units is allowed and one at 59.9 is not. The distance is the straight line including height, measured from the drop-in point itself and not from the slightly raised position where the car is instantiated. If the viewer object is destroyed during play, Unity's object check turns false and the restriction drops away instead of causing an error.

With the setting untouched, pickDropInPoint takes its first branch and makes the same single roll over allDropInPoints.Count that Update makes now, so the sequence of random numbers is unchanged as well. The scene setup that builds this component from code assigns neither new field, and the existing tests expect the traffic to fill up to allowedCars, which it still does through that branch. Prewarmed cars go to stored points of their own, so I leave them out: filling the map at the start is their purpose.

Tuning a distance blind is unpleasant, so the gizmos should answer which points are held back at the moment. OnDrawGizmos already visits every drop-in point to draw its clearance lines, and a red cube at each point that fails farFromViewer fits there. With no viewer or a zero distance the method returns true for every point, so no extra cubes appear. The header comment also needs a few words, since it describes the spawn point as purely random.

A test should set two drop-in points, one inside and one outside the minimum, and check that regular spawns only ever happen at the outer one. A second case should put every point inside the minimum, confirm that no regular spawn occurs, then move the viewer away and see spawning resume. A third should move the viewer close during the 0.3-second wait and expect no car from that attempt. A point exactly at the minimum should be accepted.

@@ -2,7 +2,8 @@
  * Keeps a road scene populated with NPC cars. Start collects drop-in points and waypoints from the
  * configured roads, scales the car limit by the quality setting, and can prewarm the map with cars
  * at stored points. After that, Update requests one spawn at a time at a random drop-in point
- * whenever the live count kept through NpcManager is below the limit. The spawingInProgress flag
+ * whenever the live count kept through NpcManager is below the limit; points too close to the
+ * optional SpawnViewer are passed over. The spawingInProgress flag
  * serialises prewarming and spawning. A looping coroutine plays random train sounds, and the
  * editor gizmos show the spawn clearance rays and let prewarm points be captured.
  */
@@ -43,6 +44,17 @@
 	
 	public List<Transform> allWaypoints;
 	public List<Transform> allDropInPoints;
+
+	/// <summary>
+	/// Optional object, such as the player's car, that regular spawns keep away from. Prewarmed
+	/// cars ignore it.
+	/// </summary>
+	public Transform SpawnViewer;
+	/// <summary>
+	/// Drop-in points closer than this to SpawnViewer are not used; 0 turns the check off. While
+	/// every point is too close, no regular spawn happens.
+	/// </summary>
+	public float MinSpawnDistance = 0f;
 
 	public int PrewarmCount = 12;
 	public bool Prewarm;
@@ -130,8 +142,12 @@
 		// and unregister there.
 		if(activeNpcs < allowedCars && !spawingInProgress)
 		{
-			int rnd = Random.Range(0, allDropInPoints.Count);
-			requestCarSpawn(allDropInPoints[rnd].position, allDropInPoints[rnd].rotation, allDropInPoints[rnd].forward);
+			// Null means that every point is too close to the viewer; the next Update asks again.
+			Transform dropIn = pickDropInPoint();
+			if(dropIn)
+			{
+				requestCarSpawn(dropIn.position, dropIn.rotation, dropIn.forward);
+			}
 		}
 	}
 	
@@ -164,14 +180,15 @@
 		GameObject car = randomCar();
 		yield return new WaitForSeconds(0.3f);
 		
-		// Clearance is tested after the 0.3-second delay, at the moment of placement.
-		if(areaOk(point, fwd))
+		// Clearance is tested after the 0.3-second delay, at the moment of placement. The viewer
+		// may have moved closer during the delay, so its distance is tested again too.
+		if(areaOk(point, fwd) && farFromViewer(point))
 		{
 			Instantiate(car, point + Vector3.up*0.5f, direction);
 		}
 		
-		// A failed clearance check still clears the flag, so the next Update retries at another
-		// random drop-in point.
+		// A failed check of either kind still clears the flag, so the next Update retries with a
+		// newly picked drop-in point.
 		spawingInProgress = false;
 	}
 	
@@ -225,6 +242,48 @@
 		return 	!Physics.Raycast(pos + Vector3.up, forward, 4f) &&
 				!Physics.Raycast(pos + Vector3.up, -forward, 6f) &&
 				!Physics.Raycast(pos + Vector3.up*4f, Vector3.down, 3f);
+	}
+	
+	private bool viewerCheckOn()
+	{
+		return SpawnViewer && MinSpawnDistance > 0f;
+	}
+	
+	private bool farFromViewer(Vector3 pos)
+	{
+		// Straight-line distance, height included; a point exactly at the minimum is allowed.
+		return !viewerCheckOn() || Vector3.Distance(pos, SpawnViewer.position) >= MinSpawnDistance;
+	}
+	
+	/// <summary>
+	/// Random drop-in point that is far enough from the viewer, or null if there is none.
+	/// </summary>
+	private Transform pickDropInPoint()
+	{
+		if(!viewerCheckOn())
+		{
+			return allDropInPoints[Random.Range(0, allDropInPoints.Count)];
+		}
+		
+		// Count first, then walk to the rolled point. This can run every frame while all points
+		// are too close, so no temporary list is built.
+		int farPoints = 0;
+		foreach(Transform t in allDropInPoints)
+		{
+			if(farFromViewer(t.position)) farPoints++;
+		}
+		
+		if(farPoints == 0) return null;
+		
+		int pick = Random.Range(0, farPoints);
+		foreach(Transform t in allDropInPoints)
+		{
+			if(!farFromViewer(t.position)) continue;
+			if(pick == 0) return t;
+			pick--;
+		}
+		
+		return null;
 	}
 	
 	private GameObject randomCar()
@@ -292,6 +351,12 @@
 				
 				Gizmos.color = Color.red;
 				Gizmos.DrawLine(t.position + Vector3.up*4f, t.position + Vector3.up*4f - t.up*3f);
+				
+				// A red cube marks a point that is held back because the viewer is too close.
+				if(!farFromViewer(t.position))
+				{
+					Gizmos.DrawCube(t.position + Vector3.up, new Vector3(1f, 1f, 1f));
+				}
 			}
 		}
 		#endregion
